When the condition dialog opens on an existing menu condition whose key is no longer among the lookup values, the condition is silently lost. The value box shows nothing, and the condition string is rebuilt as empty. Confirming the dialog therefore wipes a condition the user never touched. A stored "!Z" becomes "", even though the "diverso da" choice is restored. The loaded key should still be shown and selected, and written back exactly as before, with its uguale/diverso choice, until the user picks something else. Keys that are in the list must behave as they do today.

The constructor fills `cmbValore` from `valori.list_str`. It then parses `cond`. A leading '!' selects `Cond.diverso_da` and is stripped, and the rest is looked up case-insensitively in `valori.list_key` with `FindIndex`. The result goes straight into `cmbValore.SelectedIndex`. When the key is not in the list, `FindIndex` returns -1, so nothing is selected. `AggiornaStrCondizione` only writes a key when `cmbValore.SelectedIndex >= 0`, and otherwise leaves `str_condizione` at "". The condition is stored as a key, but the list is read fresh when the dialog opens, so a key can easily outlive its entry.

Take a list with keys "A" and "B" and a stored condition "!Z". Today, setting `cmbAzione.SelectedIndex` to `diverso_da` fires `cmbAzione_SelectedIndexChanged`. With no value selected, that sets `str_condizione` to "" and passes it on through `AggiornaStrCondizioneBase`. Setting `cmbValore.SelectedIndex` to -1 then leaves it empty. The dialog shows "diverso da" next to a blank value, and the condition now reads "". The user has changed nothing, yet the condition is gone.

I want the unknown key to survive as a visible, selectable entry. When the lookup fails, I add the trimmed key itself as one extra item at the end of `cmbValore` and select it. I also remember it in a new private field, so `AggiornaStrCondizione` knows what to write when that last entry is chosen. `ComboBox.Items.Add` returns the new index, which I use directly for `SelectedIndex`. With the same "!Z", the box gets a third entry "Z" at index 2. It is selected, and the string becomes "!Z" again, uppercased first if `upper` is set, as any key is today. A known key such as "b" still resolves to index 1 and yields "B", as before.

I considered other ways the code suggests. One is to keep the raw `cond` untouched in `str_condizione` while nothing is selected. But the box would then show nothing while a hidden value stays in force, which is confusing and breaks the link between what is shown and what is saved. Another is to reject the condition or warn about it. That is a policy change, and it still loses the data. Showing the key as its own entry keeps the display honest. The user can still switch to a real value, and only then is the old key replaced.

Writing the string must now handle indexes past the end of `valori.list_key`. The items used to match the keys one for one. With the extra entry, index `list_key.Count` has no key in the list. So when `cmbValore.SelectedIndex` is below `list_key.Count`, I read the list as now, and otherwise I use the remembered key. Without this, picking the extra entry would index past the end of the list and throw.

Several edge cases need care. A `cond` of just "!" leaves an empty key after the strip. Looking that up would add a blank extra entry, so I skip the lookup when the trimmed key is empty. Nothing is selected then, which matches today's result for that input. The key is trimmed once and used both for the comparison and as the extra entry, so the written key carries no stray spaces. The leading '!' test stays as it is, on the untrimmed string, so how the action is read does not change. At most one extra entry is ever added, because the constructor runs once per control.

The class summary and the comment above the parsing describe only list values. I extend both to say that a key missing from the list is kept. The new field gets a short summary saying it is always the last entry of `cmbValore`. The public constructor signature, `Cond`, and the string format with '!' for "diverso da" all stay the same, so existing call sites and saved conditions are unaffected. The dialog constructs this control with `cr.upper == 0` as the upper flag, and that path keeps its meaning.

A test should open the control on "!Z" against a list without "Z". It should check that `cmbValore` has one more item than `list_str`, and that the last item is selected. It should also check that the condition string is "!Z", or "!Z" uppercased when `upper` is true. Another case should confirm that "b" against keys "A" and "B" still selects index 1 with no extra item. A third should confirm that choosing a list value after loading an unknown key writes that list key, not the old one.

@@ -5,11 +5,17 @@
     /// <summary>
     /// A condition chosen from a menu: the values are the lookup list of the condition
     /// ("EERD|5|" + numero, the list FrmList shows), read once per dialog through fmc.fl.
+    /// A loaded key that is not in that list is kept as one extra entry at the end,
+    /// so the condition is written back as it was instead of being dropped.
     /// </summary>
     public partial class UcCondizioneMenu : UcCondizione
     {
         private bool upper;
         private DataTable valori;
+        /// <summary>
+        /// Key of the loaded condition that is not in valori; when set, it is the last entry of cmbValore.
+        /// </summary>
+        private string chiave_fuori_lista;
         /// <summary>
         /// SelectedIndex is cast to Cond, so keep the order.
         /// </summary>
@@ -40,6 +46,7 @@
             }
             cmbAzione.SelectedIndex = 0;
             // '!' is diverso da, as AggiornaStrCondizione writes it; the rest is the key.
+            // A key missing from the list is added as an extra entry and selected, not lost.
             if (cond != "")
             {
                 if (cond[0] == '!')
@@ -47,7 +54,17 @@
                     cmbAzione.SelectedIndex = (int)Cond.diverso_da;
                     cond = cond.Substring(1);
                 }
-                cmbValore.SelectedIndex = valori.list_key.FindIndex(k => string.Compare(k, cond.Trim(), true) == 0);
+                string chiave = cond.Trim();
+                if (chiave != "")
+                {
+                    int indice = valori.list_key.FindIndex(k => string.Compare(k, chiave, true) == 0);
+                    if (indice < 0)
+                    {
+                        chiave_fuori_lista = chiave;
+                        indice = cmbValore.Items.Add(chiave);
+                    }
+                    cmbValore.SelectedIndex = indice;
+                }
             }
         }
 
@@ -59,7 +76,10 @@
             str_condizione = "";
             if (cmbValore.SelectedIndex >= 0)
             {
-                str_condizione = valori.list_key[cmbValore.SelectedIndex];
+                if (cmbValore.SelectedIndex < valori.list_key.Count)
+                    str_condizione = valori.list_key[cmbValore.SelectedIndex];
+                else
+                    str_condizione = chiave_fuori_lista;
                 if (upper)
                     str_condizione = str_condizione.ToUpper();
                 if ((Cond)cmbAzione.SelectedIndex == Cond.diverso_da)
